A point handle can end up drawn in the wrong place and stay there. Its offsets are computed only when X, Y or the region offsets change. If the parent region or its viewer's coordinate transformer is not reachable at that moment, the raw coordinate is used untransformed. Nothing corrects it when the parent is later assigned or replaced, or when the handle joins the visual tree. The handle should always sit where its point lands under the current transform, without waiting for the point to move, so handles never appear detached from the region outline.

The handle places itself by writing OffsetX and OffsetY, whose change callbacks copy the values into the TranslateTransform used as its RenderTransform. Those offsets are computed as Transform(X) - RegionOffsetX and Transform(Y) - RegionOffsetY. That happens in four callbacks only: the ones for X, Y, RegionOffsetX and RegionOffsetY.

Transform depends on state outside those four properties. It walks ParentControl, then ParentControl.ParentImageViewer, then that viewer's CoordinateTransformer. When any of them is missing, it returns the value unchanged. That fallback is reasonable, but it means the offset computed at that moment is the untransformed one. Nothing ever recomputes it until X, Y or a region offset happens to change again.

Take the example from the Y property's own documentation: Y = 100, a transformer that returns 200, and RegionOffsetY = 50. If Y and the region offset arrive while the viewer cannot be reached, OffsetY becomes 100 - 50 = 50. Later ParentControl.ParentImageViewer becomes available and its transformer would give 200. OffsetY still reads 50, so the handle sits 100 pixels above where the region outline puts the vertex. After the change, the same sequence ends with OffsetY = 200 - 50 = 150 as soon as the handle is loaded or its parent is set.

There are two moments when the inputs to Transform can change without any of the four callbacks running. The first is when ParentControl itself is assigned or replaced. The property is registered with no change callback at all, so assigning it is silent. The second is when the handle becomes part of the visual tree. The viewer is probably located through the tree, since the drag code finds it with ImageViewer.FindImageViewer on the region. So before the handle and its region are attached, ParentImageViewer is likely null and the transform is the identity.

The chrome creates each thumb, sets Point, then ParentControl, and only then binds RegionOffsetX, RegionOffsetY, X and Y. So in the usual path, ParentControl is already present when the coordinates arrive. The parent case therefore matters mostly when the property is replaced or set in a different order. The missing viewer is the more likely cause, because the thumb is still being built and is probably not yet in the tree when the bindings first deliver values.

I want to react to both moments. For the parent, I give ParentControlProperty a change callback that follows the pattern every other property here uses. A static handler casts the sender, ignores anything that is not a PointMovableThumb, and forwards new and old values to a protected virtual OnParentControlChanged. That keeps the class extensible in the same way as its other hooks. The virtual recomputes both offsets.

For the tree, I subscribe to Loaded in the constructor next to the drag handlers and recompute both offsets there. Loaded can fire more than once if the handle is re-parented. That is harmless, because the recomputation is idempotent. If the result equals the current offset, the OffsetX/OffsetY callbacks do not even run.

The offset formula would then appear in six places, which makes it easy for one of them to drift. So I move it into two small private methods, UpdateOffsetX and UpdateOffsetY. The X, Y, RegionOffsetX and RegionOffsetY callbacks call them instead of spelling out the formula. The results in those callbacks are exactly what they are today. The comment about OnRegionOffsetYChanged recomputing from the current Y rather than newValue stays true, because the helper reads Y and RegionOffsetY from the properties.

One alternative the code suggests is to recompute inside Transform, or to store the transformed value and check it on every access. But nothing reads the offsets lazily; the TranslateTransform is pushed from the OffsetX/OffsetY callbacks. A value has to be written for the handle to move, so the recomputation belongs at the points where the inputs change.

Another alternative is to call ParentControl.RefreshVisual from the new paths, as OnXChanged and OnYChanged do. I deliberately leave that out. Those callbacks refresh because the vertex itself moved and the region shape must follow. When only the parent or the tree membership changes, the vertex has not moved, and the region draws its own outline. Adding refreshes would only multiply redraws, one per handle, on every load.

Edge cases matter too. ParentControl can be set to null. Then Transform falls back to the raw value and the handle is placed untransformed, which matches what the X and Y callbacks already do when there is no parent. The new callback must not touch ParentControl members directly. The helpers only go through Transform, which already tolerates null, so the remark that only Transform and the coordinate callbacks tolerate a missing parent needs one more entry: the parent change itself. I update that summary and the Transform summary so they say the handle is placed again once the parent is set or the handle is loaded.

The transform field is assigned in the constructor before any property can be set from outside. So the OffsetX/OffsetY callbacks that the new paths trigger always find it in place. Loaded is subscribed in the constructor as well, so a handle that is added to a panel after its bindings are in place still gets corrected when it appears. The drag handlers and their comment about needing no other wiring stay accurate. The Loaded subscription does not affect dragging, and I note in a short comment why it is there.

The case that matters most for a test is a thumb with X and Y set while ParentControl is null, followed by assigning a ParentControl whose viewer has a transformer that doubles values. With X = 100 and RegionOffsetX = 50, OffsetX should move from 50 to 150, and the render transform's X should follow. A second test should replace ParentControl with one whose viewer has no transformer and expect the offset to fall back to 50. A third should raise Loaded on a thumb whose viewer only became reachable after the bindings ran. Existing behaviour should also be pinned: changing Y alone still gives Transform(Y) - RegionOffsetY and still refreshes the parent region.

@@ -32,12 +32,13 @@
 
         /// <summary>
         /// Read by drag start, key and double-click handling without a null check, so it must be
-        /// set before the user can interact with the handle; only Transform and the X/Y callbacks
-        /// tolerate null.
+        /// set before the user can interact with the handle; only Transform, the X/Y callbacks and
+        /// its own change callback tolerate null. Setting or replacing it places the handle again,
+        /// since the coordinate transformer reached through it may differ from the one used before.
         /// </summary>
         public static readonly DependencyProperty ParentControlProperty
             = DependencyProperty.Register("ParentControl",
-            typeof(RegionControl), typeof(PointMovableThumb), new UIPropertyMetadata(null));
+            typeof(RegionControl), typeof(PointMovableThumb), new UIPropertyMetadata(null, OnParentControlChanged));
 
         public static readonly DependencyProperty IsSelectedProperty
             = DependencyProperty.Register("IsSelected",
@@ -115,6 +116,10 @@
             // wiring is needed for dragging to work.
             DragDelta += new DragDeltaEventHandler(OnDragDelta);
             DragStarted += new DragStartedEventHandler(OnDragStarted);
+
+            // The viewer and its coordinate transformer may only be reachable once the handle is
+            // part of the visual tree, so the offsets are computed again when it is loaded.
+            Loaded += new RoutedEventHandler(OnLoaded);
         }
 
         /// <summary>
@@ -170,6 +175,32 @@
             set { SetValue(ParentControlProperty, value); }
         }
 
+        /// <summary>
+        /// Places the handle again, because the coordinate transform depends on the parent's
+        /// viewer; the region itself is not redrawn, since the point has not moved.
+        /// </summary>
+        protected virtual void OnParentControlChanged(RegionControl newValue, RegionControl oldValue)
+        {
+            UpdateOffsetX();
+            UpdateOffsetY();
+        }
+
+        private static void OnParentControlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PointMovableThumb pointMovableThumb = sender as PointMovableThumb;
+
+            if (pointMovableThumb != null)
+            {
+                pointMovableThumb.OnParentControlChanged((RegionControl)e.NewValue, (RegionControl)e.OldValue);
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateOffsetX();
+            UpdateOffsetY();
+        }
+
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -214,7 +245,7 @@
         {
             // Recomputed from the current Y, not from newValue, so the result is the same
             // whichever of Y or RegionOffsetY changed last.
-            this.OffsetY = Transform(Y) - RegionOffsetY;
+            UpdateOffsetY();
         }
 
         private static void OnRegionOffsetYChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -235,7 +266,7 @@
 
         protected virtual void OnRegionOffsetXChanged(double newValue, double oldValue)
         {
-            this.OffsetX = Transform(X) - RegionOffsetX;
+            UpdateOffsetX();
         }
 
         private static void OnRegionOffsetXChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -257,7 +288,7 @@
         protected virtual void OnYChanged(double newValue, double oldValue)
         {
             // Moves the handle first, then tells the region to redraw.
-            this.OffsetY = Transform(Y) - RegionOffsetY;
+            UpdateOffsetY();
 
             if (ParentControl != null)
             {
@@ -288,7 +319,7 @@
         {
             // Same as the Y path: transform, subtract the region offset, then refresh the parent
             // region if one is set.
-            this.OffsetX = Transform(X) - RegionOffsetX;
+            UpdateOffsetX();
 
             if (ParentControl != null)
             {
@@ -418,8 +449,27 @@
         }
 
         /// <summary>
+        /// Puts the handle where the current X lands after the coordinate transform, relative to
+        /// the region's origin.
+        /// </summary>
+        private void UpdateOffsetX()
+        {
+            this.OffsetX = Transform(X) - RegionOffsetX;
+        }
+
+        /// <summary>
+        /// Puts the handle where the current Y lands after the coordinate transform, relative to
+        /// the region's origin.
+        /// </summary>
+        private void UpdateOffsetY()
+        {
+            this.OffsetY = Transform(Y) - RegionOffsetY;
+        }
+
+        /// <summary>
         /// Converts a coordinate through the parent viewer's transformer; when there is no parent,
-        /// no viewer or no transformer, the value is returned unchanged, so 100 stays 100.
+        /// no viewer or no transformer, the value is returned unchanged, so 100 stays 100. The
+        /// handle is placed again once the parent is set or the handle is loaded.
         /// </summary>
         private double Transform(double value)
         {
